Recording a code always gives the user ten seconds to press a key on the remote control. Callers cannot allow more time for someone fetching or aiming a remote, or less for a quick check. Make that waiting time adjustable, with ten seconds as the default.

RecordCode reads the frame byte by byte, and every read waits up to RECORD_TIMEOUT_MS, a private constant of 10000. The first of those reads is really the wait for a person, because nothing arrives until a key is pressed. The constant's comment shows that the value was matched to a recording pop-up of 10 s and that it also covers an earlier exchange ending. So one fixed number serves both a user's pace and the device's, and a caller can influence neither.

I want only the user's part to be adjustable, so I add a RecordTimeout property in milliseconds that starts at RECORD_TIMEOUT_MS. Making the constant itself settable would be shorter, but a caller who allows a minute for the key press would then also wait a minute on a code that breaks off halfway. I therefore use the property only while the frame is still empty and keep the constant for every later byte. A property also leaves the RecordCode(carrierType) call in the communicator as it is.

With RecordTimeout at 30000 and a key pressed after 15 s, the present read gives up at 10 s with "No code was received from the flasher."; the new one is still waiting and takes the code. With 3000 and no key press, the wait ends after 3 s instead of 10. Left unset, both the first and later bytes still get 10000. Zero or a negative number makes no sense as a time to press a key, and -1 would mean waiting forever on a serial port, so the setter rejects them with ArgumentOutOfRangeException.

The comment on the constant and the ComTimeOutException remark both need to follow the new meaning. Whether the flasher itself stops waiting for a key at some point still has to be checked on the device, since that would cap long values. A test can pin the default of 10000, a value that reads back as set, and the rejection of 0 and -1, all without a port.

@@ -41,10 +41,27 @@
         /// </summary>
         private const int ANSWER_TIMEOUT_MS = 1000;
         /// <summary>
-        /// How long the user has to press the remote control, and an earlier exchange to end
+        /// How long the user has to press the remote control unless RecordTimeout is set, the
+        /// next byte of a started code to come, and an earlier exchange to end
         /// (the recording pop-up runs 10 s).
         /// </summary>
         private const int RECORD_TIMEOUT_MS = 10000;
+
+        private int mRecordTimeout = RECORD_TIMEOUT_MS;
+
+        /// <summary>
+        /// How long RecordCode waits for a key of the remote control, in milliseconds.
+        /// </summary>
+        public int RecordTimeout
+        {
+            get { return mRecordTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The record timeout must be positive.");
+                mRecordTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The flasher accepted RECORD and waits for a key of the remote control.
@@ -122,7 +139,7 @@
         /// Returns the frame as received, RECORD first and END last.
         /// </summary>
         /// <exception cref="NoAVInterfaceException">Nothing answers on the port.</exception>
-        /// <exception cref="ComTimeOutException">No code came within RECORD_TIMEOUT_MS.</exception>
+        /// <exception cref="ComTimeOutException">No code came within RecordTimeout, or it broke off.</exception>
         /// <exception cref="ComException">The flasher refused, or the port failed.</exception>
         public byte[] RecordCode(CarrierType carrier)
         {
@@ -133,7 +150,9 @@
             byte value;
             do
             {
-                value = ReadByte(RECORD_TIMEOUT_MS, "No code was received from the flasher.");
+                // Only the first byte waits for the user; the rest follows by itself.
+                value = ReadByte(frame.Count == 0 ? mRecordTimeout : RECORD_TIMEOUT_MS,
+                    "No code was received from the flasher.");
                 frame.Add(value);
             }
             while (value != END);
